A bad GlobalTasks data file can wreck settings that are already loaded. Loading empties the current tasks first, so a read error or a repeated task ID partway through leaves a partly filled set, and a negative count is silently taken as "no entries". Loading should be all or nothing: if the data cannot be used, the tasks loaded before stay exactly as they were and the error still reaches the caller. Negative counts, at any level, should be refused as invalid data, and a repeated task ID should be named in its error. Good files must load as they do today.

The settings' Load reads a version byte and a task count, clears the descriptor list and both lookup dictionaries, and only then starts reading descriptors. From that moment the old settings are gone, whatever the rest of the stream holds. Every later failure, whether the stream ends early, a condition cannot be built or an ID repeats, leaves the object in whatever state the loop has reached.

This matters because loading is not only a startup step. Reload works on the existing instance so that references to it stay valid, and the storage table in the program maps the GlobalTasks entry to Reload, so fresh data can arrive while the game is using the old data. Callers that look up a task by ID and get null tend to skip it, so a half-failed reload probably shows up as tasks quietly vanishing, far from the cause.

Take settings that hold tasks 1 to 5, and new data with a count of 3 and IDs 7, 8 and 7. Today the three collections are cleared, 7 and 8 go in fully, and the third descriptor is appended to the list before the ID dictionary's Add throws an ArgumentException. The list then holds three descriptors, the ID map holds two, and the third never reaches any mode list. Tasks 1 to 5 are lost, and the collections no longer agree with each other.

The second weakness is quieter. The count goes straight into a loop condition, so a count of -1 runs the loop zero times and Load returns normally with everything cleared. Nothing signals that the data is damaged. A count of 0, by contrast, is a legitimate empty file and has to keep working.

The same pattern sits inside each descriptor, for the supported modes, the required tasks and the conditions. If the mode count is -2, the descriptor gets no modes and reading carries on with the next field. The result is a task that is present by ID but listed under no mode. Protecting only the outer count would leave those three open, and they belong to the same promise that unusable data is refused.

I build everything aside and switch over at the end. Load reads all descriptors into a local list, derives both lookups from that list, and only then touches the fields. Everything that depends on the content of the file happens before the first field changes, so an exception at any of those points leaves the earlier tasks in place without any recovery code.

The alternative that the present code suggests is to keep clearing first and restore a saved copy in a catch block. That needs a copy of three collections and a rollback that has to be right for every failure, just to return to a state that never had to be left. Skipping the bad descriptor and continuing is worse: after a read error the stream position cannot be trusted, and with a repeated ID there is no good way to decide which of the two is meant.

The switch itself has one constraint. The comment on Reload promises that the list from GetDescriptorsForAllGameModes is cleared and refilled in place, so I must not swap that reference. I clear the existing list and use AddRange to copy the new descriptors in. The two dictionaries can simply be replaced, because the per-mode lists are already new objects after each load, and a list fetched earlier keeps its old contents just as before.

Splitting the lookups into two small static builders follows naturally, since each depends only on the finished list. Order is preserved: the mode builder walks descriptors in file order and their modes in stored order, so each mode list comes out in the same sequence as now. A descriptor that names a mode twice still appears twice under it. That may be odd, but it is existing behaviour and not part of this problem.

For repeated IDs I keep ArgumentException, because that is the type Dictionary.Add raises today and something upstream may catch it. The gain is in the message. With the example above it reads "GlobalTasks data repeats task ID 7 at entry 2", counting entries from zero, which tells whoever prepares the data where to look. Tasks 1 to 5 remain available by ID and by mode.

For counts I add one internal static reader on the descriptor class, shared by all four places. It throws InvalidDataException, which comes from System.IO and is already in scope, and says which count is wrong. For the -1 example the text is "GlobalTasks data has a negative count of global tasks: -1", and the loaded tasks survive. I do not add an upper limit: an absurdly large positive count runs into the end of the stream anyway, and any ceiling I chose would be arbitrary. For the same reason the temporary list keeps a fixed initial capacity and does not take its size from the file.

There are visible effects to accept. A file with a negative count that used to load without complaint now raises an exception, which is the purpose. A first load that fails leaves the collections as they were before it, which for a new object should mean empty and not partly filled. If a file both repeats an ID and ends early, the end-of-stream error now comes first, because IDs are checked after all descriptors are read. Whether Useful.LoadUpdatableData passes such exceptions on or handles them itself still has to be checked, but the settings are safe in either case.

The layout on disk is untouched: the same fields are read in the same order and width, and the version byte is still read and otherwise unused. For a valid file the only extra cost is that old and new descriptors briefly exist side by side, which is negligible for data of this kind. The comment on Reload gains a sentence about failure, since anyone holding a reference will want to know what happens then.

Tests should load a good stream, then feed the same object a stream with a repeated ID, one cut off inside the second descriptor, and one with a count of -1. After each, the list, the ID lookup and the mode lookup should all return the same objects as before, and the exception should surface from Load. A negative value in each of the three inner counts deserves its own case. On the good side, a count of 0 should empty the settings, and a successful second load should show through a list reference taken before it.

@@ -195,7 +195,7 @@
     /// </summary>
     public void Load(BinaryReader reader)
     {
-        int modesCount = reader.ReadInt32();
+        int modesCount = ReadCount(reader, "supported game modes");
         for (int i=0; i < modesCount; ++i)
         {
             GameModes mode = (GameModes)reader.ReadByte();
@@ -221,7 +221,7 @@
         RequiredLevelsRange[1] = reader.ReadInt32();
 
         RequiredGlobalTaskIDsList.Clear();
-        int tasksCount = reader.ReadInt32();
+        int tasksCount = ReadCount(reader, "required global tasks");
         for (int i = 0; i < tasksCount; ++i)
         {
             int task = reader.ReadInt32();
@@ -229,7 +229,7 @@
         }
 
         Conditions.Clear();
-        int conditionsAmount = reader.ReadInt32();
+        int conditionsAmount = ReadCount(reader, "conditions");
         for (int i = 0; i < conditionsAmount; ++i)
         {
             ActionCondition.Types type = (ActionCondition.Types)reader.ReadByte();
@@ -240,6 +240,20 @@
             Conditions.Add(condition);
         }
     }
+
+    /// <summary>
+    /// Reads the element count stored in front of a list. A negative value can only come from
+    /// damaged data, so it is refused here instead of being treated as an empty list.
+    /// </summary>
+    internal static int ReadCount(BinaryReader reader, string countedItems)
+    {
+        int count = reader.ReadInt32();
+        if (count < 0)
+            throw new InvalidDataException(
+                "GlobalTasks data has a negative count of " + countedItems + ": " + count);
+
+        return count;
+    }
 }
 
 // Contain parameters for random generated tasks
@@ -286,7 +300,8 @@
     /// Reloads into the existing instance, so references to the settings object stay valid. The
     /// list from GetDescriptorsForAllGameModes is cleared and refilled in place, while per-mode
     /// lists are rebuilt as new objects, so lists fetched earlier from GetDescriptors keep their
-    /// old contents.
+    /// old contents. If the new data cannot be used, the descriptors loaded before stay in place
+    /// unchanged.
     /// </summary>
     public static void Reload()
     {
@@ -349,25 +364,62 @@
         }
     }
 
+    /// <summary>
+    /// All or nothing: the data is read and indexed completely before any field changes, so an
+    /// exception leaves the previously loaded descriptors untouched.
+    /// </summary>
     public void Load(BinaryReader reader)
     {
         byte fileVersion = reader.ReadByte();
 
-        // The descriptor count is read before the collections are cleared.
-        int globalTaskCount = reader.ReadInt32();
-
-        this.GlobalTaskDescriptors.Clear();
-        this.descriptorsMap.Clear();
-        this.gameModesDescriptorsMap.Clear();
-
+        int globalTaskCount = GlobalTaskDescriptor.ReadCount(reader, "global tasks");
+
+        List<GlobalTaskDescriptor> loadedDescriptors = new List<GlobalTaskDescriptor>(50);
         for (int i = 0; i < globalTaskCount; ++i)
         {
             GlobalTaskDescriptor globalTaskDescriptor = new GlobalTaskDescriptor();
             globalTaskDescriptor.Load(reader);
-            this.GlobalTaskDescriptors.Add(globalTaskDescriptor);
-            // Dictionary.Add throws on a repeated GlobalTaskID, which stops loading with the
-            // collections only partly filled, so IDs must be unique.
-            this.descriptorsMap.Add(globalTaskDescriptor.GlobalTaskID, globalTaskDescriptor);
+            loadedDescriptors.Add(globalTaskDescriptor);
+        }
+
+        Dictionary<int, GlobalTaskDescriptor> loadedDescriptorsMap =
+            buildDescriptorsMap(loadedDescriptors);
+        Dictionary<GameModes, List<GlobalTaskDescriptor>> loadedGameModesMap =
+            buildGameModesMap(loadedDescriptors);
+
+        // The data is known to be usable from here on. The list object itself is kept, because
+        // callers may hold the reference from GetDescriptorsForAllGameModes.
+        this.GlobalTaskDescriptors.Clear();
+        this.GlobalTaskDescriptors.AddRange(loadedDescriptors);
+        this.descriptorsMap = loadedDescriptorsMap;
+        this.gameModesDescriptorsMap = loadedGameModesMap;
+    }
+
+    // IDs must be unique; a repeated one makes the whole data unusable
+    private static Dictionary<int, GlobalTaskDescriptor> buildDescriptorsMap(
+        List<GlobalTaskDescriptor> taskDescriptors)
+    {
+        Dictionary<int, GlobalTaskDescriptor> map = new Dictionary<int, GlobalTaskDescriptor>();
+        for (int i = 0; i < taskDescriptors.Count; ++i)
+        {
+            int taskID = taskDescriptors[i].GlobalTaskID;
+            if (map.ContainsKey(taskID))
+                throw new ArgumentException(
+                    "GlobalTasks data repeats task ID " + taskID + " at entry " + i);
+
+            map.Add(taskID, taskDescriptors[i]);
+        }
+        return map;
+    }
+
+    private static Dictionary<GameModes, List<GlobalTaskDescriptor>> buildGameModesMap(
+        List<GlobalTaskDescriptor> taskDescriptors)
+    {
+        Dictionary<GameModes, List<GlobalTaskDescriptor>> map =
+            new Dictionary<GameModes, List<GlobalTaskDescriptor>>();
+        for (int i = 0; i < taskDescriptors.Count; ++i)
+        {
+            GlobalTaskDescriptor globalTaskDescriptor = taskDescriptors[i];
 
             for (int j = 0; j < globalTaskDescriptor.SupportedGameModesList.Count; ++j )
             {
@@ -376,14 +428,15 @@
                 List<GlobalTaskDescriptor> descriptors = null;
                 // Creates the list for a mode the first time that mode appears. A descriptor that
                 // names the same mode twice is added to that mode's list twice.
-                if (!this.gameModesDescriptorsMap.TryGetValue(gameMode, out descriptors))
+                if (!map.TryGetValue(gameMode, out descriptors))
                 {
                     descriptors = new List<GlobalTaskDescriptor>();
-                    this.gameModesDescriptorsMap.Add(gameMode, descriptors);
+                    map.Add(gameMode, descriptors);
                 }
 
                 descriptors.Add(globalTaskDescriptor);
             }
         }
+        return map;
     }
 }
